Moving the white range of an RGB lamp means setting its minimum and maximum one at a time. Each is checked against the other's current value, so a valid new pair can be refused depending on the order, and a failure halfway leaves a mixed range. Provide a SetWhiteRange(min, max) call that applies both or neither. Setting a single end must behave as it does today.

Each end of the white range has its own setter, and each setter compares the incoming value with whatever the other end holds at that moment. The minimum is rejected when it is greater than or equal to _white_max_range, the maximum when it is less than or equal to _white_min_range. That is right for changing one end, but a caller who wants a new pair has to pass through an intermediate range that must also be valid. The comment in the minimum setter already admits this by telling the reader to set max first when moving upward.

Take a lamp at 2700 and 6500. Going to 7000 and 9000 by setting the minimum first throws, because 7000 is not below 6500; the maximum has to go first. Going to 2000 and 2500 is the reverse: 2500 is not above 2700, so setting the maximum first throws and the minimum has to lead. There is also a half-applied case. With 9000 accepted as the maximum and then 14000 offered as the minimum, the second assignment fails and the lamp is left at 2700 and 9000, which nobody asked for. With SetWhiteRange, the first two pairs go through in one call, and 14000 with 9000 throws while 2700 and 6500 stay in place.

I considered letting each setter push the other end along when they collide. That would silently alter a value the user did not touch and would remove an exception that callers can rely on today. Routing the setters through the new method is also tempting, but it would validate and rewrite the end that is not being changed, so a single assignment could start failing or writing an extra attribute. A separate method leaves both setters with exactly their present behaviour.

The method runs the same RangeValidate check for each property name, so the declared limits stay in one place, and then requires the minimum to be strictly below the maximum. Only after all the checks does it assign the two fields and write white_min_range and white_max_range to my_node, under the same attribute names and in the same text form the setters use. Equal values such as 3000 and 3000 are still refused with ArgumentOutOfRangeException. UILedRGBTrendLine derives from this class, so it gets the call as well. The setter comments should point to it, since setting max first is no longer the only advice.

A test should pin down an upward and a downward move from 2700 and 6500, checking both properties and both attributes. It should also cover an equal pair, a reversed pair and one value outside its declared limits, confirming after each failure that neither end nor the node has changed. The property grid probably still edits one end at a time, so its users keep the ordering rule; this call serves code that sets the pair.

@@ -304,7 +304,7 @@
             {
                 // Checks the declared range of 1500 to 13499, then requires min to be strictly
                 // below the current max. Example: with max 6500, setting min to 6500 throws. To
-                // move both values upward, set max first.
+                // move both values upward, set max first or use SetWhiteRange.
                 RangeValidate.doValidate(this, "white_min_range", value);
                 if (value >= _white_max_range)
                     throw new ArgumentOutOfRangeException("value");
@@ -328,7 +328,8 @@
             set
             {
                 // Checks the declared range of 1501 to 13500. With min 2700, max 2700 throws while
-                // 2701 is accepted.
+                // 2701 is accepted. To move both values downward, set min first or use
+                // SetWhiteRange.
                 RangeValidate.doValidate(this, "white_max_range", value);
                 if (value <= _white_min_range)
                     throw new ArgumentOutOfRangeException("value");
@@ -337,6 +338,29 @@
                 _white_max_range = value;
                 ((XmlElement)my_node).SetAttribute("white_max_range", value.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Sets both ends of the white range together, without regard to the current values.
+        /// When either value is rejected, neither end is changed.
+        /// </summary>
+        /// <param name="min">new white_min_range, strictly below max</param>
+        /// <param name="max">new white_max_range</param>
+        public void SetWhiteRange(int min, int max)
+        {
+            // All checks come before the first assignment, so a failure cannot leave a mixed
+            // range. Example: from 2700-6500, both 7000-9000 and 2000-2500 are accepted.
+            RangeValidate.doValidate(this, "white_min_range", min);
+            RangeValidate.doValidate(this, "white_max_range", max);
+            if (min >= max)
+                throw new ArgumentOutOfRangeException("min");
+
+            //<Prop <= wProp
+            _white_min_range = min;
+            _white_max_range = max;
+            ((XmlElement)my_node).SetAttribute("white_min_range", min.ToString());
+            ((XmlElement)my_node).SetAttribute("white_max_range", max.ToString());
         }
 
 
